A product log entry that is added without a date goes into the table with plog_log_date left out of the INSERT, so whoever writes a log has to remember to set the time. For a log table that is easy to forget, and an undated entry is of little use.

Let callers opt in, per object, to having new entries dated with the current local time when no date is pending. This should hold for direct inserts and for inserts queued as SQL commands. A pending date must be kept, an untouched object must still insert nothing, and behaviour must not change unless the option is switched on.

Add and AddSqlCommands build their column list from the change flags alone. The comment at the top of the column checks in Add says so, and its example shows the consequence: with only plog_ep_id=5 and plog_desc="x" flagged, the statement is an INSERT naming plog_ep_id and plog_desc and nothing else. No date is mentioned, and nothing tells the caller that it was left out. What the row then holds depends on the table definition, probably NULL or a column default, which still has to be checked against the schema.

For most columns, leaving out what was not assigned is right. For a log entry the time is nearly the whole point, and the sensible value is almost always the moment of writing. So I want the object to supply it, but only when asked. Some callers may rely on a database default or leave the date empty on purpose, so the option is a property on the object, StampLogDateOnAdd, that starts as false. With it off, the new step returns at once and both methods see exactly the flags they see today.

The step belongs at the start of the try block in both methods, before any flag is read. From there the ordinary date handling picks up the value like any assigned date. That keeps one path for building the statement, and a queued INSERT cannot drift from a direct one. For a queued command the time is that of queuing, not of the batch running later, which suits a log: it records when the thing happened.

I considered having the server supply the time through GETDATE() in the SQL text. Two things speak against it. The object would not know which date its own row received, while oldData is meant to mirror the values. Also, the executed SQL is handed on to Replicate or ReplicateSqlCommands when replication is active, and a server function evaluated a second time would probably give the replica a different time. A literal fixed on the client gives the same date wherever the text runs.

The less obvious part is how the date gets set. The natural move is to assign the plog_log_date property, but its setter raises the flag only when the value differs from oldData.plog_log_date. If one object is reused for several entries in a quick loop, two of them can get the same time. The second assignment would then be ignored and that entry would go out undated, the very fault I want to remove. So the step writes df_plog_log_date and oldData.plog_log_date itself and raises plog_log_date_changed unconditionally.

I also cut the time down to whole seconds. The INSERT gets its date through DateTime.ToString, whose usual text has no fraction of a second, so an untrimmed value would leave the object holding something slightly different from its row. Trimming makes equal times far more likely, which is one more reason not to go through the setter. I take local time because the property is written out as it stands, with no conversion, and callers that set it by hand probably use local time too.

Take a fresh object with plog_ep_id=5 and plog_desc="x", added at 14:30:15.482 local time. Today the INSERT names two columns. With the option on it also names plog_log_date, carrying that day's date and 14:30:15, and the property reads the same value afterwards. If the caller had assigned 1 January 2024 on that fresh object, the flag would already be up and that date would be kept.

An object with nothing flagged needs care. If the step dated it regardless, a call that inserts nothing would start creating rows that hold only a time. So it also checks the other five flags and leaves the object alone when none is raised. A further limit comes from the setter: assigning the same date again before a second entry does not raise the flag. Such an entry is undated today and would get the current time with the option on. I state that in the comment on the property, since changing the setter would alter what existing callers get.

If the insert fails, the stamped date stays on the object with its flag raised, so a retry sends the first time and not a later one. I think that is right for a log. One more thing to check is the constructors: they probably leave the date flag clear, and if one raised it the option would have no effect on a new object. Another part of the class creates a new ClsProductLogs as well, and an object made there starts with the option off unless it is set.

Tests should pin the default first: with the option off, the queued text for the example stays as it is now. With it on, the text contains plog_log_date and the property has no fraction of a second. An assigned date survives, an untouched object queues nothing, and two entries queued back to back from one reused object both carry a date. AddSqlCommands lets all of this be checked without executing an INSERT.

@@ -3,9 +3,11 @@
  * setter stores the value in its df_ backing field, copies it into oldData and raises a per-column
  * changed flag. The GetRecord overloads and the list readers fill objects from a SqlDataReader and
  * then clear those flags, while Add, Update and AddSqlCommands build INSERT or UPDATE text from
- * only the flagged columns. Most methods catch errors and report them through debugMode message
- * boxes, rethrow them under debugExceptionsMode, or otherwise return false. Write methods also
- * hand the executed SQL to Replicate or ReplicateSqlCommands when both the outer
+ * only the flagged columns. With StampLogDateOnAdd on, Add and AddSqlCommands first give an entry
+ * whose plog_log_date is not flagged the current time. Most methods catch errors and report them
+ * through debugMode message boxes, rethrow them under debugExceptionsMode, or otherwise return
+ * false. Write methods also hand the executed SQL to Replicate or ReplicateSqlCommands when both
+ * the outer
  * ClsFenmevik.replicationActive flag and the instance replicationActive flag are set.
  */
 using System;
@@ -143,6 +145,19 @@
                     plog_log_date_changed = true;
                 }
             }
+        }
+        // Option: date new log entries automatically
+        // Properties
+        //===============
+        private bool stampLogDateOnAdd = false;
+        public bool StampLogDateOnAdd
+        {
+            // Off by default, and then an entry without a date is inserted without plog_log_date.
+            // When on, Add and AddSqlCommands use the current local time for an entry whose
+            // plog_log_date is not flagged. The setter above does not flag a repeat of the same
+            // date, so an entry given the same date again also gets the current time.
+            get { return stampLogDateOnAdd; }
+            set { stampLogDateOnAdd = value; }
         }
         // Column plog_desc; nvarchar
         // Properties
@@ -801,6 +816,33 @@
         }
         // ========================================================================
 
+        // Give a new log entry the current time when it has no date of its own
+        // ==============================
+        // Does nothing while StampLogDateOnAdd is off
+        private void StampLogDate()
+        {
+            if (!stampLogDateOnAdd)
+                return;
+            // A date that is already flagged is kept.
+            if (plog_log_date_changed)
+                return;
+            // With no other column flagged there is no entry to date, so Add and AddSqlCommands
+            // still have nothing to insert.
+            if (!plog_id_changed && !plog_ep_id_changed && !plog_emp_id_changed
+                && !plog_desc_changed && !status_changed)
+                return;
+
+            // Cut to whole seconds, because the INSERT text made by DateTime.ToString usually has
+            // no fraction, so the object and its row hold the same time.
+            DateTime now = DateTime.Now;
+            now = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond));
+            // The fields are written directly because the plog_log_date setter would not raise
+            // the flag for a second entry stamped within the same second.
+            df_plog_log_date = now;
+            oldData.plog_log_date = now;
+            plog_log_date_changed = true;
+        }
+
         // Add current record to database
         // ==============================
         public bool Add()
@@ -815,6 +857,9 @@
 
             try
             {
+
+                // May flag plog_log_date, so it has to run before the flags are read.
+                StampLogDate();
 
                 // Only flagged columns go into the statement. For example, with only plog_ep_id=5
                 // and plog_desc="x" flagged, it becomes INSERT INTO [ProductLogs]
@@ -919,6 +964,8 @@
 
             try
             {
+                // The time is that of queuing the command, not of running the batch.
+                StampLogDate();
 
                 if (plog_id_changed)
                 {
